The test fixture reaches fields and event handlers of the main form, and of other forms such as Navigate, by name. When a test names a field or handler that does not exist, for example after a rename, it gets a bare NullReferenceException that gives no name. The same happens when a test reaches the form before calling Start. Asking for a field as the wrong type, or calling a method that is not a two-argument handler, also fails with a generic reflection error. Each of these mistakes should fail the test with a message that names what went wrong.

The fixture is built around reflection by name. `Field<T>` looks up a private instance field of `MainLEMAS` with `GetField` and immediately calls `GetValue(main)` on the result. `Call` looks up a private instance method with `GetMethod` and immediately calls `Invoke` with two nulls. `Click` passes `main` straight into `Call`. None of these steps checks what it got back, so each kind of mistake a test author can make surfaces as an error deep in reflection rather than as a failure that says what happened.

Here is what happens today. `lemas.Status("statusBrik")`, with a typo, makes `GetField` return null, and `.GetValue` throws a NullReferenceException. The message names neither the field nor the class. `lemas.Click("ltsConnect_Click")` before `Start` calls `Call(null, ...)`, and `form.GetType()` throws another NullReferenceException. `Field<ToolStripTextBox>("statusBrick")` throws an InvalidCastException, which at least names the types but not the field. `Lemas.Call(navigate, "SomeHelper")` on a method that takes one parameter throws TargetParameterCountException and says nothing about which method. Once a handler in the form is renamed, tests fail all at once, and every failure reads the same.

What I want is for every one of these to become an `Xunit.Sdk.XunitException`, the exception the fixture already throws from `Dispose` for unexpected dialogs, with a message that names the class and the member. The same typo then gives "MainLEMAS has no field "statusBrik"". Clicking before `Start` gives "MainLEMAS is reached before Start". A wrong type gives "Field statusBrick of MainLEMAS is a ToolStripStatusLabel, not a ToolStripTextBox", assuming the designer declares it that way.

For the unstarted form, I add a private `Started` property that returns `main` or throws. Both `Field<T>` and `Click` go through it, and so do `Editor`, `Status` and `Connect`, because they all route through those two. I look up the field before I check `Started`. That way a wrong name is reported even in a test that also forgot `Start`, because the name is the more lasting mistake. The type check uses `typeof(T).IsAssignableFrom(field.FieldType)`. This keeps every current use working. `Status` asks for `ToolStripItem` on what is probably a status label, and `Editor` asks for `RenmeVan` on `dravolioRtb`. Both are assignable, so they read the same value as before.

In `Call`, a null from `GetMethod` becomes a named failure that uses `form.GetType().Name`. That matters because `Call` is static and is also used on `Navigate` and on the brick memory form, not only on `MainLEMAS`. I also check that the method has exactly two parameters before invoking it. The doc comment says it calls an event handler with no sender and no arguments, so anything else is a mistake in the test. Passing nulls sized to whatever the method takes would quietly accept non-handlers. So I prefer to reject them with a clear message. I update the comment to say that a missing handler, or a method that is no handler, fails the test by name.

To keep the two "has no" messages uniform, a small private static helper builds the exception from the type, the kind of member and the name. It sits beside `Modal` with the other private helpers.

Nothing else changes for a correct call. `lemas.Click("MainLEMAS_Paint")` still finds a two-parameter handler and invokes it with `{ null, null }`. An exception thrown inside a handler still reaches the test wrapped in TargetInvocationException, as it does now. `Connect` still sets the port text and clicks. `Handle`, `Send` and `Answering` are untouched. The only difference a caller can see is the type and message of the exception in the four mistaken cases.

A test should pin down each case. A misspelled field name should throw XunitException with the name in the message. So should a misspelled handler passed to `Lemas.Call`. `Click` on a fresh fixture without `Start` should fail with the Start message. `Field<ToolStripTextBox>` on a status label should report both type names. The existing `Status("statusBrick")` and `Click` paths should keep returning what they return today.

@@ -61,9 +61,22 @@
             get { return Field<RenmeVan>("dravolioRtb"); }
         }
 
+        private MainLEMAS Started
+        {
+            get {
+                if (main == null) throw new Xunit.Sdk.XunitException("MainLEMAS is reached before Start");
+                return main;
+            }
+        }
+
         public T Field<T>(string name)
         {
-            return (T) typeof(MainLEMAS).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            FieldInfo field = typeof(MainLEMAS).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw Missing(typeof(MainLEMAS), "field", name);
+            if (!typeof(T).IsAssignableFrom(field.FieldType)) {
+                throw new Xunit.Sdk.XunitException("Field " + name + " of MainLEMAS is a " + field.FieldType.Name + ", not a " + typeof(T).Name);
+            }
+            return (T) field.GetValue(Started);
         }
 
         public string Status(string name)
@@ -73,7 +86,7 @@
 
         public void Click(string handler)
         {
-            Call(main, handler);
+            Call(Started, handler);
         }
 
         public void Connect()
@@ -111,10 +124,17 @@
 
         /// <summary>
         /// Calls an event handler of form with no sender and no arguments.
+        /// A handler that form lacks, or a method that is no event handler, fails the test by name.
         /// </summary>
         public static void Call(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw Missing(form.GetType(), "handler", handler);
+            int count = method.GetParameters().Length;
+            if (count != 2) {
+                throw new Xunit.Sdk.XunitException(form.GetType().Name + "." + handler + " takes " + count + " arguments, not a sender and event arguments");
+            }
+            method.Invoke(form, new object[] { null, null });
         }
 
         /// <summary>
@@ -144,6 +164,11 @@
             Answering(delegate(Form form) { form.DialogResult = result; }, action);
         }
 
+        private static Exception Missing(Type type, string kind, string name)
+        {
+            return new Xunit.Sdk.XunitException(type.Name + " has no " + kind + " \"" + name + "\"");
+        }
+
         private static Form Modal()
         {
             Form modal = null;
